The beginner quest notice can only say whether some reward is waiting: `NewGet` answers yes or no. A badge cannot show how many rewards are ready to be claimed, and nothing else in the program can find out.

I want the dialog to report how many quests are met but not yet claimed. `NewGet` and `AllClear` must keep returning exactly what they return today.

The mapping from a quest's position to its condition check should live in one place. Then the item list, the yes/no answer and the new count cannot drift apart when quests are added or reordered.

Today the dialog knows about five quests in `questMasterData`, and each one has a hand-written check from `Quest0` to `Quest4`. An entry's position ties it to its check in two separate places. `Start` has a switch that picks `Quest0()` through `Quest4()` for `i` from 0 to 4. `NewGet` has a chain of five `||` terms, each pairing `QuestN()` with `SaveData.BeginnerQuestLoad(N) == 0`. Both places repeat the same five indices, and only `NewGet` combines them with the claim slots.

The gap is that `NewGet` collapses the whole state into one bool. The `||` chain stops at the first quest that is met and unclaimed, so it cannot say whether one reward or four are waiting. The timer component uses `NewGet()` to toggle an appeal image and `AllClear()` to decide when to retire the feature. A count would let a badge show a number, but there is no way to get one without duplicating the check-and-slot pairing outside the dialog. The checks are private, so the duplication would have to live inside the dialog anyway.

Writing the count as a sixth hard-coded expression, with five ternaries adding up, would add a third copy of the index-to-check mapping. Instead, I want one private method, `QuestCheck(int index)`, that maps an index to its `QuestN` result and returns false for any index it does not know. With that in place, the count is a plain loop over `questMasterData.Length` that asks `QuestCheck(i) && SaveData.BeginnerQuestLoad(i) == 0` and increments on each hit.

`Start` can use the same helper, and its twenty-line switch collapses to one `SetInfo(i, questMasterData[i], QuestCheck(i))` call. `NewGet` becomes "the count is above zero". All three uses then share one mapping. The doc comment on `questMasterData` says that an index selects its check "in Start's switch", which would become false, so it has to name `QuestCheck` instead. The header comment lists what other components can learn from the dialog, so it should also mention the count.

I considered keeping the `||` chain in `NewGet` and adding the count beside it. That would keep the early exit, but it would leave two independent statements of the same rule that must change together whenever a quest is added. Routing `NewGet` through the count costs something. It now evaluates every check instead of stopping at the first hit, and `Quest4` re-runs the other four, so `Quest0`'s star loop can run twice per call. That loop adds at most `StageData.StageMax` small reads and usually breaks early, so I accept the cost for a single source of truth.

Keeping `NewGet`'s result identical needs care. In the old expression, `&&` binds tighter than `||`, so each line is "check N met and slot N is 0". The whole expression is true exactly when at least one index satisfies that pair. The loop tests the same pair per index, with the check first so the slot is read only for met quests. "Count greater than zero" is therefore the same predicate. `newGet`, its `if`, and the `newGet = true` body stay as they are, and only the condition changes.

`AllClear` needs no change. It reads only the five slots and never consults the checks. It already stands apart from the new count and keeps its exact behaviour.

One behavioural edge is in `Start`. The old switch had a `default: break;` that left any clone beyond index 4 active but without `SetInfo`. With `QuestCheck` returning false for unknown indices, such a clone would get its data and a not-met flag instead. The master table has exactly five entries today, so nothing changes in practice. For a future sixth entry whose check is not yet wired, a filled-in item shown as unmet is more sensible than a blank one.

Take a concrete case. The player has 15 stars by stage 5, has used an item (`BeginnerQuestItemUse == 1`), has `BestStageNum` 12 and has `CycleBestScore` 9000, and all five slots hold 0. `Quest0`, `Quest1` and `Quest2` are true, `Quest3` is false, and so `Quest4` is false. The old `NewGet` returns true at its first term. The new count is 3 and `NewGet` still returns true. If slots 0 and 1 later hold 1, the count drops to 1 and `NewGet` stays true. Once slot 2 is 1 as well, the count is 0 and `NewGet` turns false, matching the old chain term by term.

Second case: all four base quests are met and slots 0 to 3 hold 1 while slot 4 holds 0. `Quest4` is true, so the count is 1 and `NewGet` is true, as the old final `|| Quest4() && ... (4) == 0` term gave. The new method is public and returns an int. It is named so that the existing timer caller, which only uses `NewGet` and `AllClear`, compiles unchanged and sees the same results.

A test should pin down several things. The count must equal the number of indices whose check is met and whose slot is 0, and slots holding 1 must be excluded. `NewGet()` must equal `count > 0` for every combination of met checks and claim slots, including the case where everything is met and claimed, which gives 0 and false. `AllClear` must remain true only when all five slots hold 1. Finally, `Start` must still hand each of the five clones the same bool that the corresponding `QuestN` returns.

@@ -2,8 +2,9 @@
  * Builds the beginner quest list and decides which quests are met. Start clones the hidden item
  * template once per master entry and hands each clone its index, its data and the result of the
  * matching QuestN check. That index is also the SaveData slot that records a claim. The QuestN
- * checks read progress from SaveData, and NewGet and AllClear compare those checks with the
- * recorded claims, so other components can show a notice or hide the feature.
+ * checks read progress from SaveData, and NewGet, NewGetCount and AllClear compare those checks
+ * with the recorded claims, so other components can show a notice, show how many rewards are
+ * waiting, or hide the feature.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private BeginnerQuestItem item;
 
     /// <summary>
-    /// Order matters: an entry's index selects its check in Start's switch and its claim slot in
+    /// Order matters: an entry's index selects its check in QuestCheck and its claim slot in
     /// SaveData. Reward ids 0 to 3 map to diamonds and three items in BeginnerQuestItem.Get, and
     /// the last entry grants one of each item.
     /// </summary>
@@ -51,26 +52,7 @@
             newItem.gameObject.transform.localScale = item.gameObject.transform.localScale;
             newItem.gameObject.SetActive(true);
 
-            switch(i)
-            {
-                case 0:
-                    newItem.SetInfo(i, questMasterData[i], Quest0());
-                    break;
-                case 1:
-                    newItem.SetInfo(i, questMasterData[i], Quest1());
-                    break;
-                case 2:
-                    newItem.SetInfo(i, questMasterData[i], Quest2());
-                    break;
-                case 3:
-                    newItem.SetInfo(i, questMasterData[i], Quest3());
-                    break;
-                case 4:
-                    newItem.SetInfo(i, questMasterData[i], Quest4());
-                    break;
-                default:
-                    break;
-            }
+            newItem.SetInfo(i, questMasterData[i], QuestCheck(i));
         }
     }
 
@@ -142,18 +124,51 @@
         //未クリアの項目があるか
         bool newGet = false;
 
-        // True when any quest is met but its slot still holds 0, meaning unclaimed; && binds
-        // tighter than ||, so each line pairs a check with its own slot.
-        if(Quest0() && SaveData.BeginnerQuestLoad(0) == 0
-            || Quest1() && SaveData.BeginnerQuestLoad(1) == 0
-            || Quest2() && SaveData.BeginnerQuestLoad(2) == 0
-            || Quest3() && SaveData.BeginnerQuestLoad(3) == 0
-            || Quest4() && SaveData.BeginnerQuestLoad(4) == 0)
+        // True when at least one quest is met but its slot still holds 0, meaning unclaimed.
+        if(NewGetCount() > 0)
         {
             newGet = true;
         }
 
         return newGet;
+    }
+
+    public int NewGetCount()
+    {
+        //受け取れる項目の数
+        int newGetCount = 0;
+
+        // Counts every quest that is met while its slot still holds 0, meaning unclaimed; the
+        // slot is read only for quests whose check passes.
+        for (int i=0, iMax= questMasterData.Length;i< iMax;i++)
+        {
+            if(QuestCheck(i) && SaveData.BeginnerQuestLoad(i) == 0)
+            {
+                newGetCount++;
+            }
+        }
+
+        return newGetCount;
+    }
+
+    private bool QuestCheck(int index)
+    {
+        // Maps a master entry index to its check; indexes without a check count as not met.
+        switch(index)
+        {
+            case 0:
+                return Quest0();
+            case 1:
+                return Quest1();
+            case 2:
+                return Quest2();
+            case 3:
+                return Quest3();
+            case 4:
+                return Quest4();
+            default:
+                return false;
+        }
     }
 
     public bool AllClear()
